Log entries whose text contains characters that XML 1.0 does not allow come out damaged. Control codes such as STX or ETX are written as character references that a standard XML reader rejects, and half of a surrogate pair makes the encoding throw, so the entry is lost. Communication messages are the likeliest to carry such codes. Every log type should always produce an element that an ordinary parser accepts, with each offending character still identifiable by its code as `_xHHHH_`, the escape XmlConvert uses. Text that is already valid must come out exactly as it does today.

Each of the four encoding methods opens its own XmlTextWriter over a StringWriter and pushes log text into it. XmlTextWriter takes care of markup, so an ampersand or an angle bracket in a message is harmless. It does not guarantee that the characters themselves are legal in XML 1.0, and that is the gap here. The text comes from outside the encoder, so nothing at this point ensures that it is clean.

There are two distinct failures. For a code below 0x20 other than tab, line feed and carriage return, XmlTextWriter writes a numeric character reference. XML 1.0 forbids those characters even as references, so the result looks like XML but is not well formed. For a surrogate without its partner, the writer throws an ArgumentException, and the method ends with no string at all.

The communication log is where this matters most. Its message is written as the element's text with WriteValue, and messages between devices or processes quite probably carry framing codes. Take a message made of STX, the letters OK and ETX. Today the element's text comes out as &#x2;OK&#x3;, and an XmlReader with default settings stops at the first reference. If entries are read back together as one document, which I think is probable, one such message also hides whatever follows it.

The second example is a trace message consisting of the letter A followed by a lone high surrogate, U+D83D, which is what remains when a string is cut in the middle of an emoji. Today WriteValue throws on it and the trace entry never exists. A log encoder should be the last place to fail over the content of a message, because odd content is often exactly what somebody wants to look at later.

The obvious repair is to clean each string before handing it to the writer. That means touching every attribute, child element and text write in four methods, and remembering to do so for each member that is added later. It also forces a decision about the type of every value passed to WriteValue. I prefer to put the rule where all those calls meet. WriteAttributeString, WriteElementString and WriteValue for text all end in the virtual WriteString, so a small private writer derived from XmlTextWriter that overrides this one method covers them all.

Another candidate is XmlWriter.Create with character checking. Checking turns bad characters into exceptions, which extends the second failure to the first case instead of curing either. Its defaults also differ from XmlTextWriter, for instance in emitting an XML declaration, so ordinary entries would change shape. Deriving from XmlTextWriter leaves the quoting, the markup escaping and the missing declaration to the same base class as now.

Then there is the question of what to write in place of a bad character. Dropping it, or putting one replacement mark everywhere, makes the entry parse but destroys the information, and in a communication log the difference between STX and NAK is the point. Control picture symbols look pleasant but lie outside ASCII, and I would have to check the encoding of the log files before relying on them. The form _xHHHH_, with four upper-case hexadecimal digits, is plain ASCII, is already the convention of XmlConvert for names, and XmlConvert.DecodeName turns it back into the character.

With that rule the first example becomes _x0002_OK_x0003_, which any parser accepts and a person can read directly. The second becomes A_xD83D_ and no longer throws. A NUL gives _x0000_, and the two noncharacters U+FFFE and U+FFFF are treated the same way, since XML 1.0 excludes them too. One rule serves every case, so a reader of the log has only one notation to learn.

Valid text must not move at all. The replacement method walks the string and only creates a StringBuilder at the first bad character. If there is none, it returns the very string it received, so the base class sees the same input as today. Tab, line feed and carriage return count as valid and go through untouched, which leaves their treatment in attributes and in text to the base class. A null goes through as null, as the base method tolerates it.

Surrogates need a look at two positions at once. A high surrogate directly followed by a low one is a legal character and must be skipped as a unit, so the helper that measures valid text returns two for it. A high surrogate at the end of the string, one followed by an ordinary letter, and a low surrogate on its own all return zero and are escaped singly. After a lone high surrogate the next character is examined afresh, so a normal letter behind it survives, and a proper pair behind it is still recognised.

There is one ambiguity I accept. A message that already contains the literal text _x0002_ is left alone, so after decoding it cannot be told apart from an escaped STX. Escaping the underscore as well would remove the doubt, but it would alter text that is perfectly valid today, and that is the worse trade. Such a literal should be rare in log messages.

Callers notice only the two failing cases. The encoding methods are registered as delegates per log type for the system log, and some of them for the measurement log as well, and their names and signatures stay as they are. What still has to be checked is whether any log viewer reads the files with character checking switched off; it would have received the raw control character from the reference and will now see the escape text. Existing files are not affected, because the encoder only produces new strings.

I write the range check by hand instead of calling XmlConvert.IsXmlChar, because that method only arrived with .NET 4 and I do not want to raise the required framework for a one-line comparison. The hexadecimal digits are formatted with the invariant culture, which needs System.Globalization. The remark beside the trace message says that the writer escapes markup characters, and it should now mention forbidden characters too. The summary at the top of the source also needs a sentence, since the notation is something a reader of the logs has to know.

Tests should load each result with an XmlReader at default settings, because well-formedness is the real promise. I would pin the two examples above by exact text, then NUL, U+FFFF, a low surrogate at the start, and a bad character in an attribute such as the class name of a trace log. As a guard for unchanged behaviour, a message with an ampersand, a line break and a complete surrogate pair should equal the output of a plain XmlTextWriter for the same calls.

@@ -4,8 +4,10 @@
  * the text. Element and attribute names come from the shared localized Resources strings, except
  * the literal "Tid" attribute. Every timestamp is formatted with DateTimeFormat, so a change to it
  * affects all later calls on the same instance. Optional members that are null are left out
- * instead of being written empty.
+ * instead of being written empty. Characters that XML 1.0 forbids, such as most control codes, are
+ * written as _xHHHH_ with their hexadecimal code, so the returned text can always be parsed.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -48,7 +50,7 @@
             var log = operationLogObj as OperationLog;
             var sb = new StringBuilder();
             using (var sw = new StringWriter(sb))
-            using (var xmlWriter = new XmlTextWriter(sw))
+            using (var xmlWriter = new LogXmlWriter(sw))
             {
                 xmlWriter.WriteStartElement(Resources.LogObject_Operation_OperationLog);
                 xmlWriter.WriteAttributeString(Resources.LogObject_Operation_TimeStamp, log.TimeStamp.ToString(DateTimeFormat));
@@ -77,7 +79,7 @@
             var log = traceLogObj as TraceLog;
             var sb = new StringBuilder();
             using (var sw = new StringWriter(sb))
-            using (var xmlWriter = new XmlTextWriter(sw))
+            using (var xmlWriter = new LogXmlWriter(sw))
             {
                 xmlWriter.WriteStartElement(Resources.LogObject_Trace_TraceLog);
                 xmlWriter.WriteAttributeString(Resources.LogObject_Trace_TimeStamp, log.TimeStamp.ToString(DateTimeFormat));
@@ -103,7 +105,7 @@
                 if (log.Information != null)
                 {
                     // The message becomes the element's own text, and the writer escapes markup
-                    // characters in it.
+                    // characters and characters that XML forbids in it.
                     xmlWriter.WriteValue(log.Information);
                 }
                 xmlWriter.WriteEndElement();
@@ -121,7 +123,7 @@
             var log = communicationLogObj as ComLog;
             var sb = new StringBuilder();
             using (var sw = new StringWriter(sb))
-            using (var xmlWriter = new XmlTextWriter(sw))
+            using (var xmlWriter = new LogXmlWriter(sw))
             {
                 xmlWriter.WriteStartElement(Resources.LogObject_Communication_ComLog);
                 xmlWriter.WriteAttributeString(Resources.LogObject_Communication_TimeStamp, log.TimeStamp.ToString(DateTimeFormat));
@@ -133,7 +135,8 @@
                 // Tid holds the managed thread id that ComLog captured in its constructor, written
                 // in decimal.
                 xmlWriter.WriteAttributeString("Tid", log.Tid.ToString());
-                // The message is the element's text, placed after all of its attributes.
+                // The message is the element's text, placed after all of its attributes. Control
+                // codes in it, such as STX and ETX, come out as _x0002_ and _x0003_.
                 xmlWriter.WriteValue(log.Message);
                 xmlWriter.WriteEndElement();
             }
@@ -150,7 +153,7 @@
             var log = handledExceptionObj as HandledException;
             var sb = new StringBuilder();
             using (var sw = new StringWriter(sb))
-            using (var xmlWriter = new XmlTextWriter(sw))
+            using (var xmlWriter = new LogXmlWriter(sw))
             {
                 xmlWriter.WriteStartElement(Resources.LogObject_HandledException);
                 xmlWriter.WriteAttributeString(Resources.LogObject_HandledException_TimeStamp, log.TimeStamp.ToString(DateTimeFormat));
@@ -176,5 +179,96 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// XMLで使用できない文字を _xHHHH_ 形式に置き換えるXMLライター
+        /// </summary>
+        private sealed class LogXmlWriter : XmlTextWriter
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="writer">出力先</param>
+            public LogXmlWriter(TextWriter writer)
+                : base(writer)
+            {
+            }
+
+            /// <summary>
+            /// 文字列の書き込み
+            /// </summary>
+            /// <param name="text">書き込む文字列</param>
+            public override void WriteString(string text)
+            {
+                // Attribute values, element strings and text values all pass through here, so
+                // this is the only place that has to deal with forbidden characters.
+                base.WriteString(ReplaceInvalidCharacters(text));
+            }
+
+            /// <summary>
+            /// XMLで使用できない文字の置き換え
+            /// </summary>
+            /// <param name="text">元の文字列</param>
+            /// <returns>置き換え後の文字列</returns>
+            private static string ReplaceInvalidCharacters(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // The builder is created at the first forbidden character only, so valid text
+                // is returned as the same string.
+                StringBuilder replaced = null;
+                var copied = 0;
+                var index = 0;
+                while (index < text.Length)
+                {
+                    var validLength = GetValidLength(text, index);
+                    if (validLength > 0)
+                    {
+                        index += validLength;
+                        continue;
+                    }
+                    if (replaced == null)
+                    {
+                        replaced = new StringBuilder();
+                    }
+                    replaced.Append(text, copied, index - copied);
+                    // This is the notation of XmlConvert, so XmlConvert.DecodeName restores it.
+                    replaced.Append("_x");
+                    replaced.Append(((int)text[index]).ToString("X4", CultureInfo.InvariantCulture));
+                    replaced.Append("_");
+                    index++;
+                    copied = index;
+                }
+                if (replaced == null)
+                {
+                    return text;
+                }
+                replaced.Append(text, copied, text.Length - copied);
+                return replaced.ToString();
+            }
+
+            /// <summary>
+            /// 指定位置にある有効な文字の長さの取得
+            /// </summary>
+            /// <param name="text">文字列</param>
+            /// <param name="index">位置</param>
+            /// <returns>サロゲートペアは2、その他の有効な文字は1、無効な文字は0</returns>
+            private static int GetValidLength(string text, int index)
+            {
+                var c = text[index];
+                if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+                {
+                    return 2;
+                }
+                // A surrogate without its partner falls into the gap between the two ranges.
+                var isValid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                return isValid ? 1 : 0;
+            }
+        }
     }
 }
